Several keyboard paths do nothing silently: Escape on a screen without a back action, the skip-level, fill-health and restart keys, and the continue keys on the level screens. Nothing in the log shows these presses or which screen they hit, which makes menu flow problems hard to trace.

Update reads the keyboard once per frame and acts based on `_menuSystem.Instance.current`. The Escape switch covers start, HUD, pause, quitConfirm, credits and the two parents screens. Any other screen has no case, so Escape simply falls through. Examples are levelBegin, levelComplete and levelFail. The `skipLevel`, `fillHealth` and `restartLevel` keys each have an empty branch. Pressing Alpha1, Alpha2 or Alpha3 is detected and then thrown away. The continue logic is also subtle. levelBegin accepts `anyKeyDown`, while levelComplete and levelFail accept only `anyKeyButArrowsDown`. That difference is invisible at runtime when someone asks why an arrow key did not advance a screen.

I want the log to show these decisions and nothing more. A `default` case in the Escape switch can name the screen that ignored the key. Each debug-key branch can report the key code and the current screen, and state that no action is bound. Each continue branch can log which screen it is leaving just before it calls the menu system. I use plain `Debug.Log` throughout. Escape on a level screen is normal, so a warning or error would be noise. I considered gating everything behind the `disabled` flag. That would change behaviour, though, and this work is only about visibility, so `disabled` stays untouched.

The logs sit inside branches that already run at most once per key press. The debug keys form an if/else-if chain, so at most one of those messages appears per frame. No existing call changes order or condition. The continue logs sit before the calls they describe. The string concatenation relies only on `KeyCode` and `menuScreen` converting to their enum names.

For example, pressing Escape on levelComplete matches no Escape case today, but Escape still counts as `anyKeyButArrowsDown`, so it calls `LevelCompleteContinue`. Afterwards it does the same, but it logs "_input: Escape ignored on menu screen levelComplete" and then "_input: key press continues from levelComplete". Pressing Alpha1 during HUD today has no effect and leaves no trace. Afterwards it logs "_input: skipLevel key Alpha1 pressed on screen HUD; no action is bound". A test could press Escape on levelFail and assert that both the ignored-Escape message and the levelFail continue message are emitted.

@@ -58,29 +58,38 @@
                 case _menuSystem.menuScreen.forParents2:
                     _menuSystem.Instance.ParentsDoneClicked();
                     break;
+                default:
+                    Debug.Log("_input: Escape ignored on menu screen " + _menuSystem.Instance.current);
+                    break;
             }
         }
 
         if (Input.GetKeyDown(skipLevel))
         {
+            Debug.Log("_input: skipLevel key " + skipLevel + " pressed on screen " + _menuSystem.Instance.current + "; no action is bound");
         }
         else if (Input.GetKeyDown(fillHealth))
         {
+            Debug.Log("_input: fillHealth key " + fillHealth + " pressed on screen " + _menuSystem.Instance.current + "; no action is bound");
         }
         else if (Input.GetKeyDown(restartLevel))
         {
+            Debug.Log("_input: restartLevel key " + restartLevel + " pressed on screen " + _menuSystem.Instance.current + "; no action is bound");
         }
 
         if (anyKeyDown && _menuSystem.Instance.current == _menuSystem.menuScreen.levelBegin)
         {
+            Debug.Log("_input: key press continues from levelBegin");
             _menuSystem.Instance.LevelBeginContinue();
         }
         else if (anyKeyButArrowsDown && _menuSystem.Instance.current == _menuSystem.menuScreen.levelComplete)
         {
+            Debug.Log("_input: key press continues from levelComplete");
             _menuSystem.Instance.LevelCompleteContinue();
         }
         if (anyKeyButArrowsDown && _menuSystem.Instance.current == _menuSystem.menuScreen.levelFail)
         {
+            Debug.Log("_input: key press continues from levelFail");
             _menuSystem.Instance.LevelFailContinue();
         }
     }
